An air strike can fly straight over the player and drop nothing. The drop only fires when the lead jet happens to be sampled within half a unit of the player along z, and the jet can cover more than that between frames. When the drop is missed, jet tracking never stops and stacks up on later launches. The HUD also hears "air strike complete" twice per strike. A leftover timer from one strike can hide the planes of the next. Each launch should drop its bombs exactly once as the jet passes over, report completion exactly once, and not be disturbed by an earlier strike.

The strike is a `LeanTween.moveLocalZ` of the whole group to local z 200 over 6 seconds. Alongside it runs the `moveJets` coroutine. Each pass it waits for end of frame and computes `distance` as the lead jet's z minus the player's z. It drops the bombs only when `Mathf.Abs(distance) < DROP_BOMB_DISTANCE`, which is half a unit, and `bombsDropped` is still false. A successful drop starts `recycleSelf`. That coroutine waits 5 seconds, stops `moveJets`, raises `OnAirstrikeComplete` and hides the planes. Separately, the forward tween's completion calls `resetPosition`, which tweens the group back to local z -350 and also raises `OnAirstrikeComplete`.

The first weakness is the point-in-window test. It is a sampled check against a one-unit-wide target, half a unit either side. The group rests at local z -350 after a strike, so a typical outbound flight probably covers around 550 units in 6 seconds. That is roughly 90 units a second, or about one and a half units per frame at 60 frames a second. Consider a frame where the distance is -0.7 and a next frame where it is +0.8. Under the present lines, neither |−0.7| nor |0.8| is below 0.5, so no bombs fall even though the jet flew straight over the player. A run where one frame lands on -0.3 drops as intended. So whether the strike works depends on frame timing.

A missed drop has a second cost. `recycleSelf` is only started from inside the drop branch. When the branch never runs, nothing ever calls `StopCoroutine("moveJets")`, and the tracking loop runs for the life of the object. The next `launchStrike` starts another `moveJets` on top of it. After a few misses there are several loops racing to drop the same bombs, each guarded only by the shared `bombsDropped` flag.

I want the drop condition to mean "the jet is over the player or has just passed over the player." I keep the existing half-unit test and add a crossing test. `moveJets` remembers the distance from its previous check, seeded from the jet's position when the coroutine starts. A frame counts as over the player if the sign of the distance went from negative to zero-or-positive, or from positive to zero-or-negative, since that previous check. On the example above, -0.7 followed by +0.8 is a crossing, so the bombs drop on the second frame. The -0.3 case still drops through the old window, as before. A jet that starts already past the player and flies away never crosses and never comes within half a unit, so it drops nothing, which matches the present behaviour.

I considered widening `DROP_BOMB_DISTANCE` instead. That only moves the problem. Any fixed window can be stepped over at a low enough frame rate, and a wider window also changes where the bombs spawn on fast frames. I also considered comparing against the tween's progress, but the player can move, so the distance along z is the right quantity and the crossing test builds directly on it.

The crossing test works in both directions. That raises the return flight: `resetPosition` tweens the group back to -350 and so passes the player again. Today `bombsDropped` usually blocks a second drop. But if the outbound drop was missed, a crossing on the way back would release bombs while the planes are being hidden. So `resetPosition` stops `moveJets` first. The outbound pass is over at that point, and tracking has no reason to continue. This also ends the tracking loop on every launch even when no drop happened, which closes the leak.

The second weakness is the completion event. The comments already say that both `recycleSelf` and `resetPosition` raise it. In a typical flight the jet crosses the player partway through the 6 second tween, and `recycleSelf` fires 5 seconds after that. So `resetPosition` reports completion first and `recycleSelf` reports it again a few seconds later. The HUD subscribes a handler to `OnAirstrikeComplete`, so it runs its completion handling twice per strike. If a new strike has started by then, it receives a stale completion in the middle of it.

I route both callers through one private method that raises the event at most once per launch, guarded by a new `strikeCompleted` flag. `resetPowerSettings` clears the flag next to `bombsDropped`, and `launchStrike` already calls it at the start of every launch. Whichever of the two endings comes first reports completion. The other becomes a no-op for the event but still does its own work. `resetPosition` still sends the group home and turns the planes toward the player. `recycleSelf` still stops tracking and hides the planes. The public event and its name stay as they are, so the HUD's `+=` and `-=` lines keep working unchanged.

I chose a flag over removing the raise from one of the two places. Removing it from `recycleSelf` would leave completion depending on the tween alone. Removing it from `resetPosition` would mean a strike with a missed drop never completes, because `recycleSelf` would never start. Keeping both endings and de-duplicating covers both paths.

The third weakness is interference between consecutive strikes. `recycleSelf` is a 5 second timer. If the HUD launches again inside that window, the old timer later stops the new strike's `moveJets` and hides the new strike's planes. Likewise, an outbound tween still in flight would call `resetPosition` in the middle of the new strike. So `launchStrike` now cancels the previous strike's leftovers before resetting. It calls `LeanTween.cancel(gameObject)` for the group's tweens and `StopCoroutine` with the same string names used to start `moveJets` and `recycleSelf`. String-started coroutines can be stopped by that name, which is how the file already stops `moveJets`. I still have to check that the HUD can in fact relaunch while a strike is running. Even if it cannot today, the cancellation costs nothing on a clean launch.

Edge cases follow from this. A launch with nothing running just issues stops and a cancel that find nothing. If `resetPosition` runs before any drop, it stops tracking and reports completion, and `recycleSelf` never starts, so there is no second report. If the drop happens and `recycleSelf` fires after `resetPosition`, it stops an already-stopped `moveJets`, skips the event and hides planes that are already hidden. A distance of exactly zero is caught by both the window and the crossing test, and `bombsDropped` keeps it to one drop.

Several comments have to change with this. The drop comment in `moveJets` must describe the crossing rule. The comment in `launchStrike` that says `resetPosition` raises completion needs "unless `recycleSelf` already has". The `recycleSelf` comment that says `resetPosition` raises the same event must say the event is raised once, by whichever runs first. `mTotalBombs` stays public and untouched, since bomb dropping elsewhere loops over it. The bomb count, spread angles, random sign draw and damage formula are not part of this problem and stay as they are.

A test should pin down several things. With the jet stepping from -0.7 to +0.8 relative to the player between checks, exactly `mTotalBombs` bombs spawn. With a jet that never reaches the player's z, nothing spawns, and tracking still stops when the forward tween ends. Across a full strike, a counting subscriber on `OnAirstrikeComplete` sees exactly one call, whether `resetPosition` or `recycleSelf` finishes first. Relaunching inside the 5 second window leaves the second strike's planes active and its drop intact.

@@ -27,6 +27,8 @@
 	
 	
 	private bool bombsDropped;
+	// Set once OnAirstrikeComplete has been raised for the current launch.
+	private bool strikeCompleted;
 
 	
 	private Vector3 startingPos;
@@ -47,9 +49,14 @@
 	
 	public void launchStrike()
 	{
+		// A new launch drops whatever the previous one left running, so a late recycleSelf or
+		// tween callback cannot hide these planes, stop this jet tracking or end this strike.
+		LeanTween.cancel(gameObject);
+		StopCoroutine("moveJets");
+		StopCoroutine("recycleSelf");
 		resetPowerSettings();
 		// Moves to local z 200 over 6 seconds; resetPosition then sends the group back to z -350
-		// and raises the completion event.
+		// and raises the completion event unless recycleSelf has already done so.
 		LeanTween.moveLocalZ(gameObject,200,6).setOnComplete(resetPosition);
 		// The lead jet drops the bombs as it passes over the player.
 		StartCoroutine("moveJets", jet);
@@ -59,19 +66,21 @@
 	
 	public void resetPosition()
 	{
+		// The outbound pass is over; stop tracking so the return flight cannot trigger a drop.
+		StopCoroutine("moveJets");
 		LeanTween.moveLocalZ(gameObject,-350,1);
 		for(int i = 0 ; i < mTotalPlanes ; i++)
 		{
 			planes[i].SetActive(false);
 			planes[i].transform.LookAt(player.transform.position);
 		}
-		if(OnAirstrikeComplete!=null)
-			OnAirstrikeComplete();
+		raiseStrikeComplete();
 	}
 	
 	public void resetPowerSettings()
 	{
 		bombsDropped = false;
+		strikeCompleted = false;
 		for(int i = 0 ; i < mTotalPlanes ; i++)
 		{
 			planes[i].SetActive(true);
@@ -81,14 +90,20 @@
 	
 	IEnumerator moveJets(GameObject Jetplane)
 	{
+		// Where the jet stood relative to the player along z at the previous check.
+		float previousDistance = Jetplane.transform.position.z - player.transform.position.z;
 		while (true)
 		{
 			yield return new WaitForEndOfFrame();			
 			
 			distance = Jetplane.transform.position.z - player.transform.position.z;
-			// Bombs go once per launch, when the jet is within half a unit of the player along z.
+			// Bombs go once per launch, when the jet is within half a unit of the player along z
+			// or has crossed the player's z since the previous check. The jet can move more than
+			// a unit between checks, which would step over the half-unit window on its own.
 			// bombsDropped blocks repeats until resetPowerSettings clears it.
-			if(Mathf.Abs(distance) < DROP_BOMB_DISTANCE && !bombsDropped)
+			bool overPlayer = Mathf.Abs(distance) < DROP_BOMB_DISTANCE || hasCrossedPlayer(previousDistance, distance);
+			previousDistance = distance;
+			if(overPlayer && !bombsDropped)
 			{
 				Methods.playSound(launchSound);
 				bombsDropped = true;
@@ -113,15 +128,33 @@
 	IEnumerator recycleSelf()
 	{
 		// Five seconds after the drop, jet tracking stops, completion is raised and the planes
-		// hide. resetPosition raises the same event when its tween ends.
+		// hide. resetPosition also ends the strike when its tween ends; the event is raised only
+		// once per launch, by whichever of the two runs first.
 		yield return new WaitForSeconds(5);
 		StopCoroutine("moveJets");
-		if(OnAirstrikeComplete!=null)
-			OnAirstrikeComplete();
+		raiseStrikeComplete();
 		for(int i = 0 ; i < mTotalPlanes ; i++)
 		{
 			planes[i].SetActive(false);
 		}
+	}
+	
+	// True when the jet has gone from one side of the player to the other along z between
+	// two checks.
+	private bool hasCrossedPlayer(float previous, float current)
+	{
+		return (previous < 0 && current >= 0) || (previous > 0 && current <= 0);
+	}
+	
+	// Raises OnAirstrikeComplete at most once per launch. Both resetPosition and recycleSelf
+	// end the strike; whichever runs first reports it.
+	private void raiseStrikeComplete()
+	{
+		if(strikeCompleted)
+			return;
+		strikeCompleted = true;
+		if(OnAirstrikeComplete!=null)
+			OnAirstrikeComplete();
 	}
 	
 	public void setPowerDetails()
